SaveAsBitmap can only save a whole bitmap. A caller who needs just one part of an image, such as an inspected area, must crop it first and dispose of the cropped copy. Let callers pass a rectangle to SaveAsBitmap and get only that area in the requested pixel format, both as a stream and as a byte array. An empty rectangle, or one that reaches outside the image, should fail with ArgumentOutOfRangeException. Existing calls must behave as before.

The byte array form of SaveAsBitmap takes a bitmap and a SolmetorPixelFormat, opens a MemoryStream, calls the stream form on the whole image and returns stream.ToArray(). Neither call has a parameter that limits the output to an area. For a 640 by 480 bitmap the result therefore always describes 640 by 480 pixels, even if the caller only wants the 200 by 100 area at (100, 50). The caller has to clone that area, save the clone and dispose of it.

I add two overloads that take a Rectangle, one for each existing form. The stream overload clones the region with Bitmap.Clone and hands the clone to the existing stream form. The clone is requested in image.PixelFormat, so the choice of how to write or convert the pixels stays in the existing method and sees the same source format as for the full image. With the region (100, 50, 200, 100), the saved bitmap is 200 by 100.

The alternative is to pass the region into the conversion step itself. That would probably avoid a temporary bitmap, but it would need a second way of cropping for the case where no conversion takes place. Saving everything and trimming the bytes afterwards is worse, because the code would then have to understand the BMP row layout. Cloning first gives one path for every format, at the cost of a short-lived bitmap that a using block disposes of.

Bitmap.Clone needs care with bad rectangles. It reports a rectangle outside the bitmap as OutOfMemoryException, which points a caller towards memory instead of the argument. I check the region before cloning and throw ArgumentOutOfRangeException with the parameter name and the offending value. For the 640 by 480 image, a region of (600, 0, 100, 100) ends at x = 700 and is rejected. The region (0, 0, 640, 480) touches all the edges and is accepted. The width and height need their own test, because a rectangle with zero width at a valid position still counts as contained. The exception type lives in the System namespace, so the file needs that import.

The new byte array overload mirrors the existing one: it fills a MemoryStream through the stream overload and returns ToArray(). The region check therefore exists only once. Existing calls keep their meaning. The new three-parameter signature differs from the stream form in having a Rectangle where that one has a Stream, and since Rectangle is a value type, even a literal null in that position cannot bind to it.

A test should save an image with distinct pixel values through a region, load the result and compare its size and corner pixels with the source, once in the bitmap's own format and once in a different one. It should also cover the full-image region, a zero width, a negative X and a region one pixel too wide. In the rejected cases, the target stream should still be empty, because the check runs before anything is written.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -32,6 +33,22 @@
             }
         }
 
+        /// <summary>Saves a region of the image using the specified format and writes the result to the specified stream.</summary>
+        /// <param name="image">The bitmap that contains the region.</param>
+        /// <param name="stream">The stream to which this method writes the result.</param>
+        /// <param name="region">The region to save, in pixels. It must not be empty and must lie within the image.</param>
+        /// <param name="format">The pixel format in which to save the region.</param>
+        public static void SaveAsBitmap(this Bitmap image, Stream stream, Rectangle region, SolmetorPixelFormat format) {
+            // Bitmap.Clone reports a region outside the image as an OutOfMemoryException, so the
+            // region is checked first.
+            if (region.Width <= 0 || region.Height <= 0 || !new Rectangle(0, 0, image.Width, image.Height).Contains(region)) {
+                throw new ArgumentOutOfRangeException("region", region, "The region must not be empty and must lie within the image.");
+            }
+            using (var part = image.Clone(region, image.PixelFormat)) {
+                part.SaveAsBitmap(stream, format);
+            }
+        }
+
         /// <summary>Saves the image using the specified format and returns the result as an array of bytes.</summary>
         /// <param name="image">The bitmap to save.</param>
         /// <param name="format">The pixel format in which to save the image.</param>
@@ -44,5 +61,17 @@
                 return stream.ToArray();
             }
         }
+
+        /// <summary>Saves a region of the image using the specified format and returns the result as an array of bytes.</summary>
+        /// <param name="image">The bitmap that contains the region.</param>
+        /// <param name="region">The region to save, in pixels. It must not be empty and must lie within the image.</param>
+        /// <param name="format">The pixel format in which to save the region.</param>
+        /// <returns>The specified region as an array of bytes in the specified format.</returns>
+        public static byte[] SaveAsBitmap(this Bitmap image, Rectangle region, SolmetorPixelFormat format) {
+            using (var stream = new MemoryStream()) {
+                image.SaveAsBitmap(stream, region, format);
+                return stream.ToArray();
+            }
+        }
     }
 }
